When a page's view model fails to initialize, the page tells the user nothing. The busy indicator goes off, the exception goes to the task runner, and the page sits there half loaded until the user leaves and comes back. Pages should expose the failure in a form XAML can bind to, both as a yes/no state and as the exception itself, and let the page start initialization again in place. Cancelled initialization is still not a failure, the task runner must still receive the exception, and leaving the page should clear the failure.

Apart from the binding context being set, the appearing logic has two outcomes a page can observe today: IsInitializing goes to true, and later it goes to false. The finally block runs on every path, so a view model that loads and a view model that throws look exactly the same from XAML. The only catch in that stretch is for OperationCanceledException, and it is empty. Any other exception leaves through the finally and ends up in the delegate handed to m_taskRunner, where no page can bind to it.

The second half of the problem is that there is no way forward. m_hasAppeared is set to true right after IsInitializing, before any await, and the body runs only when that flag is false. OnDisappearing resets it. So after a failure the page counts as appeared, and the only route to another InitializeAsync is to navigate away and return. A failed network call should not require that of the user.

Take a view model whose first InitializeAsync throws InvalidOperationException and whose second call would succeed. Under the present lines, IsInitializing goes true then false, m_hasAppeared stays true, and the exception goes to the runner. The page holds no value that differs from a successful load, and a repeated appearing without a disappearing does nothing.

With the new lines the same first call ends with IsInitializing false, HasInitializationError true and InitializationError holding that InvalidOperationException. Calling RetryInitialization clears both at once, IsInitializing goes true again, UninitializeAsync runs, then the second InitializeAsync. It succeeds, so the page ends with IsInitializing false, HasInitializationError false and InitializationError null.

I want two bindable properties instead of one. The exception alone would do for code, but a layout mostly needs a bool to toggle an error panel, and a converter in every page is a poor price for leaving it out. Both are set together in SetInitializationError, so they cannot disagree once that method returns. Their setters are private, like the one on IsInitializing, because the page reports this state and nobody else should write it.

For the retry itself I reuse the appearing body instead of writing a second one. The semaphore, the cancellation source, the wait for the binding context and the final dispatch all have to behave identically, and two copies would drift. OnAppearing therefore only calls the base and then QueueInitialization(false), while RetryInitialization calls QueueInitialization(true). The one thing that differs is the condition under the semaphore: an appearing requires that the page has not appeared, a retry requires that it has and that the latest initialization failed.

That second condition is a separate field, m_initializationFailed, even though HasInitializationError carries the same fact. The bindable property belongs to the UI thread and is written through the dispatcher, so a queued body could read it too early. The field is written and read only while the semaphore is held, so until the page is left it always describes the last finished attempt. If the page has been left by the time a retry gets its turn, m_hasAppeared is false and the retry does nothing.

Rapid taps on a retry button need care. If the method only queued work, two taps followed by another failure would give two full attempts, since the second body would again find a failed state. So RetryInitialization checks HasInitializationError first and clears it synchronously before queueing. The second tap then finds no error and returns. This relies on the method being called on the UI thread, which is where a button handler runs, and the documentation comment says so.

A retry also has to deal with a view model that is partly initialized. Leaving the page today calls UninitializeAsync even after a failed InitializeAsync, and returning calls InitializeAsync again, so view models already cope with that pair. Calling InitializeAsync twice in a row would be new to them and could, for instance, subscribe to something twice. I keep the known order by uninitializing first, guarded by m_initializeStarted, which is true only once InitializeAsync has been called. If no view model was ever created, there is nothing to undo and the step is skipped.

The m_initializeStarted flag goes back to false before UninitializeAsync is awaited, not after. If uninitializing throws, that attempt is reported as a failure, but the next retry moves on to InitializeAsync instead of hitting the same uninitialize step forever. That again matches leaving and returning, where m_hasAppeared is reset before the view model is uninitialized.

One ordering detail in the present code becomes important. The await on bindingContextWork sits after the inner try, so an exception from InitializeAsync skips it and the semaphore can be released before the binding context is set. A retry that starts in that gap could still see HasBindingContext as false and would probably create a second view model. Moving the await into a finally on the inner try closes the gap. The cost is that a failure is reported only after the binding has been applied, which is also what a page wants before it shows an error.

The exception handling must not change for the runner. The new outer catch stores the exception and uses a bare throw, so the delegate still faults with the same exception. The final dispatch then turns IsInitializing off and publishes the error in one action, so they reach the UI thread together. Cancellation from InitializeAsync is still swallowed by the inner catch, never reaches the outer one, and so is not a failure. That includes a view model that lets its own timeout out as an OperationCanceledException; treating that differently is a separate decision, and I leave it alone.

OnDisappearing clears the failure once it holds the semaphore. Otherwise a returning user could see the old error for a moment, before the new attempt has had its turn to clear it. It also covers a view model that throws something other than a cancellation because the page was hidden under it. The dispatcher is used there only if there was a failure, so an ordinary disappearing makes no extra call. The constructors keep their parameters, so the page in the UI module tests that passes a factory, semaphore, synchronizer, runner and dispatcher still compiles as it is.

Tests should pin down the failing-then-succeeding example with its property values and the order InitializeAsync, UninitializeAsync, InitializeAsync, and check that the runner's delegate still faults. Beyond that, two retries in a row should give one further attempt, a retry on a healthy page or one that has been left should do nothing, cancellation should leave HasInitializationError false, and disappearing after a failure should reset both properties. One more case worth having is UninitializeAsync throwing during a retry, where the following retry should reach InitializeAsync.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Represents a page that initializes its binding context asynchronously.
 	/// </summary>
+	/// <remarks>
+	/// When initialization fails, <see cref="HasInitializationError"/> and <see cref="InitializationError"/> describe the failure
+	/// until the page disappears or <see cref="RetryInitialization"/> is called.
+	/// </remarks>
 	public abstract class AsyncPage : ContentPage, IDisposable
 	{
 		private readonly Lazy<ISemaphoreSlim> m_semaphore;
@@ -19,6 +23,11 @@
 		private readonly ILifetimeScope? m_scope;
 		private readonly Func<ILifetimeScope, IInitializableViewModelProxy>? m_bindingContextWithLifetimeScopeFactory;
 		private bool m_hasAppeared;
+		// True from the call to InitializeAsync until the matching call to UninitializeAsync.
+		private bool m_initializeStarted;
+		// Whether the latest initialization failed. Used only while holding the semaphore, unlike
+		// the bindable properties, which belong to the UI thread.
+		private bool m_initializationFailed;
 		private IInitializableViewModelProxy? m_viewModelProxy;
 		private bool m_isDisposed;
 
@@ -69,8 +78,8 @@
 								   scope.Resolve<Lazy<ITaskRunner>>(),
 								   scope.Resolve<Lazy<IDispatcher>>())
 		{
-			// The scope factory is checked before m_bindingContextFactory in OnAppearing, so on
-			// this path the scope form is the one used.
+			// The scope factory is checked before m_bindingContextFactory in QueueInitialization,
+			// so on this path the scope form is the one used.
 			m_scope = ThrowHelper.ThrowIfNull(scope);
 			m_bindingContextWithLifetimeScopeFactory = ThrowHelper.ThrowIfNull(bindingContextFactory);
 		}
@@ -118,9 +127,49 @@
 		{
 			base.OnAppearing();
 
+			QueueInitialization(false);
+		}
+
+		/// <summary>
+		/// Initializes the page again after its last initialization failed.
+		/// </summary>
+		/// <remarks>
+		/// Must be called on the UI thread. Does nothing unless <see cref="HasInitializationError"/> is <see langword="true"/>.
+		/// A view model that had started to initialize is uninitialized first, as if the page had been left and opened again.
+		/// </remarks>
+		public void RetryInitialization()
+		{
+			if (!HasInitializationError)
+			{
+				return;
+			}
+
+			// Cleared right away instead of in the queued body, so a second tap on a retry button
+			// finds no error and does not queue another attempt.
+			SetInitializationError(null);
+
+			QueueInitialization(true);
+		}
+
+		/// <summary>
+		/// Sets both error properties together. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="error">The exception that made initialization fail, or <see langword="null"/> to clear the failure.</param>
+		private void SetInitializationError(Exception? error)
+		{
+			InitializationError = error;
+			HasInitializationError = error is not null;
+		}
+
+		/// <summary>
+		/// Queues an initialization of the page. Must be called on the UI thread.
+		/// </summary>
+		/// <param name="isRetry">Whether to repeat a failed initialization instead of handling a new appearing.</param>
+		private void QueueInitialization(bool isRetry)
+		{
 			// Serializes this body with the OnDisappearing body, so initialization and
 			// uninitialization of the view model never overlap. The wait is queued here, on the UI
-			// thread, so the bodies take the semaphore in the order the page events came.
+			// thread, so the bodies take the semaphore in the order the page events and retries came.
 			var entering = m_semaphore.Value.EnterAsync();
 
 			m_taskRunner.Value.RunAsync(async () =>
@@ -128,19 +177,39 @@
 				using var _ = await entering.ConfigureAwait(false);
 
 				// Repeated appearing without a disappearing in between does nothing;
-				// OnDisappearing resets this flag.
-				if (!m_hasAppeared)
+				// OnDisappearing resets this flag. A retry is the opposite case: it runs only while
+				// the page is still shown and its latest initialization is a failed one.
+				var shouldInitialize = isRetry ? m_hasAppeared && m_initializationFailed : !m_hasAppeared;
+
+				if (shouldInitialize)
 				{
+					Exception? error = null;
+
 					try
 					{
-						// Set initializing to true to indicate that the page is initializing.
-						m_dispatcher.Value.Invoke(() => IsInitializing = true);
+						// Set initializing to true to indicate that the page is initializing, and
+						// drop the error of any earlier attempt.
+						m_dispatcher.Value.Invoke(() =>
+						{
+							SetInitializationError(null);
+							IsInitializing = true;
+						});
 						// Set before any await, so a second appearing queued on the semaphore sees
 						// it and skips.
 						m_hasAppeared = true;
 
 						// Cancel any ongoing cancellation.
 						var source = await m_cancellationSynchronizer.Value.CancelAndCreateAsync().ConfigureAwait(false);
+
+						// Only a retry finds an earlier InitializeAsync that was not undone yet; a new
+						// appearing always follows the uninitialization in OnDisappearing.
+						if (m_initializeStarted && m_viewModelProxy is not null)
+						{
+							// Reset before the call, so if uninitializing throws, the next retry
+							// moves on to initializing.
+							m_initializeStarted = false;
+							await m_viewModelProxy.ViewModel.UninitializeAsync().ConfigureAwait(false);
+						}
 
 						// Stays completed when the binding context already exists, making the
 						// later await a no-op.
@@ -189,6 +258,8 @@
 							// Initialize the binding context.
 							if (m_viewModelProxy is not null)
 							{
+								m_initializeStarted = true;
+
 								// The token comes from the synchronizer, so OnDisappearing can
 								// cancel a slow initialization before it takes the semaphore.
 								await m_viewModelProxy.ViewModel.InitializeAsync(source.Token).ConfigureAwait(false);
@@ -196,16 +267,32 @@
 						}
 						catch (OperationCanceledException)
 						{ }
-
-						// Wait for the binding context to be set after regaining the UI thread.
-						// Do this after initializing the binding context so the binding context can be set soon as possible before the next operation.
-						await bindingContextWork.ConfigureAwait(false);
+						finally
+						{
+							// Wait for the binding context to be set after regaining the UI thread.
+							// Do this after initializing the binding context so the binding context can be set soon as possible before the next operation.
+							// A failed initialization waits too; otherwise a retry could still find
+							// HasBindingContext false and create a second view model.
+							await bindingContextWork.ConfigureAwait(false);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Kept for the page to show, and rethrown so the task runner still gets it.
+						error = ex;
+						throw;
 					}
 					finally
 					{
+						m_initializationFailed = error is not null;
+
 						// Runs on every outcome, including exceptions from the factories or
 						// InitializeAsync, so the page never stays marked as initializing.
-						m_dispatcher.Value.Invoke(() => IsInitializing = false);
+						m_dispatcher.Value.Invoke(() =>
+						{
+							IsInitializing = false;
+							SetInitializationError(error);
+						});
 					}
 				}
 			});
@@ -234,6 +321,15 @@
 				if (m_hasAppeared)
 				{
 					m_hasAppeared = false;
+					m_initializeStarted = false;
+
+					// A hidden page has nothing to retry, and the next appearing should not start
+					// out showing the old error.
+					if (m_initializationFailed)
+					{
+						m_initializationFailed = false;
+						m_dispatcher.Value.Invoke(() => SetInitializationError(null));
+					}
 
 					if (m_viewModelProxy is not null)
 					{
@@ -262,6 +358,44 @@
 		}
 		#endregion
 
+		#region HasInitializationError
+		/// <summary>
+		/// Backing <see cref="BindableProperty"/> for the <see cref="HasInitializationError"/> property.
+		/// </summary>
+		public static readonly BindableProperty HasInitializationErrorProperty = BindableProperty.Create(nameof(HasInitializationError), typeof(bool), typeof(AsyncPage),
+																										 false,
+																										 BindingMode.OneWay);
+
+		/// <summary>
+		/// Gets whether the last initialization of the page failed. A cancelled initialization is not a failure.
+		/// </summary>
+		public bool HasInitializationError
+		{
+			// Private setter: changed only by SetInitializationError, together with InitializationError.
+			get => (bool)GetValue(HasInitializationErrorProperty);
+			private set => SetValue(HasInitializationErrorProperty, value);
+		}
+		#endregion
+
+		#region InitializationError
+		/// <summary>
+		/// Backing <see cref="BindableProperty"/> for the <see cref="InitializationError"/> property.
+		/// </summary>
+		public static readonly BindableProperty InitializationErrorProperty = BindableProperty.Create(nameof(InitializationError), typeof(Exception), typeof(AsyncPage),
+																									  null,
+																									  BindingMode.OneWay);
+
+		/// <summary>
+		/// Gets the exception that made the last initialization fail, or <see langword="null"/> if it did not fail.
+		/// </summary>
+		public Exception? InitializationError
+		{
+			// Private setter: changed only by SetInitializationError, together with HasInitializationError.
+			get => (Exception?)GetValue(InitializationErrorProperty);
+			private set => SetValue(InitializationErrorProperty, value);
+		}
+		#endregion
+
 		#region IsInitializing
 		/// <summary>
 		/// Backing <see cref="BindableProperty"/> for the <see cref="IsInitializing"/> property.
@@ -275,7 +409,8 @@
 		/// </summary>
 		public bool IsInitializing
 		{
-			// Private setter: only the appearing logic changes it, always through the dispatcher.
+			// Private setter: only QueueInitialization changes it, for an appearing or a retry,
+			// always through the dispatcher.
 			get => (bool)GetValue(IsInitializingProperty);
 			private set => SetValue(IsInitializingProperty, value);
 		}
